Uploads currently work only from a byte array that the caller has already filled, and the request buffers that whole array again before sending it. Uploading a large file therefore means holding it in memory at least twice, and the caller gets no sign of how far the transfer has gone. The upload path should also accept data read from a stream, such as an open file. That data should be sent piece by piece without being loaded in full, and the caller should get progress callbacks. Existing byte-array uploads and form posts must behave exactly as today.

Every request goes through one private method, Request. It creates an HttpWebRequest and sets the method and content type. It adds the session header when one is set. It then writes the whole body array to the request stream in a single Write call, reads the response into a MemoryStream and returns the bytes. The upload overload of Post<T> puts the form of urlParam in the query string and passes the caller's byte array straight through as an application/octet-stream body.

The problem is the byte array itself. To upload a file, the caller has to read all of it into memory first. HttpWebRequest leaves AllowWriteStreamBuffering at its default of true, so the request stream keeps its own copy before anything goes on the wire. A file of a few hundred megabytes costs twice that in memory. The single Write call also gives the caller no point at which to report progress, so a long upload looks like a hang until GetResponse returns.

I want a second upload overload that takes a Stream plus an Action<long, long> progress callback, next to the byte-array one, with the same url and query-string handling. It reads from the stream's current position and does not dispose it, because the caller opened it and owns it. The callback receives the bytes sent so far and the total. The total is -1 when the stream cannot seek and its length is unknown. The callback may be null.

Inside, Request becomes the stream-based core. The old byte-array signature stays as a thin wrapper that wraps the array in a read-only MemoryStream and calls the core. Both Post(url, param, ref error) and the byte-array Post<T> keep calling that signature unchanged, so they are untouched. The core copies the body in blocks of a new UploadBlockSize constant of 64 KB. After each block it adds the block's length to a running count and calls progress if there is one.

The part that needs care is buffering. I only turn AllowWriteStreamBuffering off when the caller uses the stream overload, which is what the new boolean parameter streaming says. I could instead have switched it off for every request. Then the form posts and byte-array uploads would lose the ability of HttpWebRequest to resend a buffered body on a redirect or an authentication challenge. The file's callers depend on those paths for every other call to the server, so they keep the default. With streaming on and a seekable stream, I set ContentLength to Length minus Position, so the server sees the same Content-Length header it would see for an equivalent byte array. With a stream that cannot seek, no length is known up front, so I fall back to SendChunked. That only works if the server accepts chunked request bodies, which probably has to be checked against the server. A caller who is unsure can pass a seekable stream.

I considered making the byte-array overload route through the streaming path as well, so that it too could report progress. That would change how today's uploads are buffered. None of the present callers pass a progress callback, so there is nothing to gain from it. A second public method to add progress to byte arrays would just be an overload for convenience. A caller who wants that can wrap the array in a MemoryStream and use the stream overload.

For the existing paths, the bytes on the wire stay identical. With a form of "onlyself=true", the wrapper's MemoryStream yields those 13 bytes in one read that is shorter than 65536. One Write of 13 bytes happens, the loop's next Read returns 0, and no callback fires because progress is null. Today a single Write of the same 13 bytes happens. An empty form used to call Write with a length of zero. Now the first Read returns 0 and the loop never writes. Either way zero bytes are sent, and I keep that fact in the comment above the loop.

For the new path, take a FileStream over a 10485760-byte file at position 0. total is 10485760, ContentLength is set to 10485760 and buffering is off. The loop writes 160 blocks of 65536 bytes and calls progress 160 times, ending with (10485760, 10485760). If the caller already read 1024 bytes of a header from that stream, total is 10484736 and the upload starts at byte 1024. That is why I take Position into account rather than just Length.

There are failure cases. Network failures while writing or reading the response still surface as WebException. They are caught as before, error gets e.Message and the result is default(T). An IOException raised by the caller's own stream, or any exception thrown from inside the progress callback, is not a WebException and reaches the caller. I think that is right: it is a fault on the caller's side, not a failure of the server call, and folding it into the error text would hide it. I add that to the comment in the catch block, so the statement that only WebException is caught stays true and complete. If a seekable stream grows or shrinks after total is computed, the declared length no longer matches what is written. HttpWebRequest then probably throws a ProtocolViolationException on the extra bytes, or a WebException when the stream closes short. I leave that as it is and do not try to detect it.

The file's header comment describes uploads as raw bytes in the body, and it needs to mention the stream form and its progress reporting. The comment above the write loop now refers to UploadBlockSize. The session header, the JSON decoding in ToObject and the form encoding in ToForm are not touched. A streamed upload carries the session and decodes its reply exactly as the byte-array one does.

Calls into the class keep compiling with identical behaviour. The byte-array Post<T>, the plain Post and SetSession all keep their signatures. The new overload takes its progress parameter before ref error, in keeping with the rest of the file, where ref error always comes last.

A test should pin down several things. A byte-array upload and a form post produce the same request bytes and headers as today, including an empty form, which sends no body. A seekable stream positioned partway in sends only the remainder, with a matching Content-Length, and reports a final progress equal to that remainder. A non-seekable stream reports -1 as the total and uses chunked transfer. A stream whose Read throws lets the exception escape while error stays untouched. The caller's stream is still open after the call.

@@ -1,7 +1,8 @@
 /*
  * Sends every request as an HTTP POST and turns the JSON replies into objects. Parameters become a
  * URL-encoded form built from an entity's public fields. That form is sent either as the body or,
- * for uploads, in the query string with raw bytes as the body. One static session string, once
+ * for uploads, in the query string with raw bytes or a caller's stream as the body; a stream is
+ * copied in blocks, reporting progress, without being loaded whole. One static session string, once
  * set, is added as a header to every later request.
  */
 using Newtonsoft.Json;
@@ -26,6 +27,11 @@
         /// </summary>
         static string m_session = null;
 
+        /// <summary>
+        /// 上传时每次从数据流读取并写入请求的字节数
+        /// </summary>
+        const int UploadBlockSize = 64 * 1024;
+
         public static void SetSession(string session)
         {
             m_session = session;
@@ -42,6 +48,15 @@
         public static T Post<T>(string url, EntityBase urlParam, byte[] datas, ref string error)
         {
             return ToObject<T>(Request(url + "?" + ToForm(urlParam), "application/octet-stream", datas, ref error));
+        }
+
+        /// <summary>
+        /// 参数放在url中，数据从流的当前位置分块读取上传，不整体载入内存，流由调用者关闭。
+        /// progress 每写完一块回调一次：已发送字节数、总字节数（流不可定位时为 -1），可为 null
+        /// </summary>
+        public static T Post<T>(string url, EntityBase urlParam, Stream data, Action<long, long> progress, ref string error)
+        {
+            return ToObject<T>(Request(url + "?" + ToForm(urlParam), "application/octet-stream", data, true, progress, ref error));
         }
 
         public static byte[] Post(string url, EntityBase param, ref string error)
@@ -73,19 +88,56 @@
 
         static byte[] Request(string url, string contentType, byte[] body, ref string error)
         {
+            using (MemoryStream stream = new MemoryStream(body, false))
+            {
+                return Request(url, contentType, stream, false, null, ref error);
+            }
+        }
+
+        /// <summary>
+        /// streaming 为 true 时不缓冲请求体，直接边读边发
+        /// </summary>
+        static byte[] Request(string url, string contentType, Stream body, bool streaming, Action<long, long> progress, ref string error)
+        {
             try
             {
                 HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
                 request.Method = "POST";
                 request.ContentType = contentType;
+                long total = body.CanSeek ? body.Length - body.Position : -1;
+                if (streaming)
+                {
+                    // 长度已知时声明Content-Length，否则使用分块传输
+                    request.AllowWriteStreamBuffering = false;
+                    if (total >= 0)
+                    {
+                        request.ContentLength = total;
+                    }
+                    else
+                    {
+                        request.SendChunked = true;
+                    }
+                }
                 if (m_session != null)
                 {
                     request.Headers["session"] = m_session;
                 }
                 using (Stream stream = request.GetRequestStream())
                 {
-                    // The body is written before GetResponse. An empty form writes zero bytes.
-                    stream.Write(body, 0, body.Length);
+                    // The body is written before GetResponse, in blocks of UploadBlockSize bytes.
+                    // An empty form writes zero bytes.
+                    byte[] buffer = new byte[UploadBlockSize];
+                    long sent = 0;
+                    int read;
+                    while ((read = body.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        stream.Write(buffer, 0, read);
+                        sent += read;
+                        if (progress != null)
+                        {
+                            progress(sent, total);
+                        }
+                    }
                 }
                 using (WebResponse response = request.GetResponse())
                 using (MemoryStream ms = new MemoryStream())
@@ -97,7 +149,8 @@
             catch (WebException e)
             {
                 // Only WebException is caught, which includes HTTP error statuses thrown by
-                // GetResponse. error is left untouched on success.
+                // GetResponse. error is left untouched on success. Exceptions thrown while reading
+                // the caller's stream, or by progress, are not WebException and reach the caller.
                 error = e.Message;
                 return null;
             }
